The event-data queue often decides that time already loaded is still missing. A finished range that bridges two loaded ranges only widens one of them, so the loaded list ends up overlapping and unsorted. HasHole reports a hole whenever no single loaded range covers the request. The gap search can also ask again for data that a second loaded range already holds.

The queue should record loaded time as one merged, ordered set. Holes should be exactly the uncovered stretches, returned left to right. A finished range that ends before it starts should record nothing. This avoids needless refetches and duplicate events.

The queue keeps three pieces of state: the running request, the pending requests, and the list of loaded time ranges. Two things read the loaded ranges. One is HasHole, which the data provider uses to decide whether to fetch at all. The other is holesInRange, which AddRequest uses to work out what to fetch. Both give wrong answers because of how the loaded list is built and how it is read.

Only addLoadedTimeRange builds the list, and only when FinishRequest runs. It walks the loaded ranges, widens the first one it touches and stops there. Everything else is appended at the end. The way ClearCacheLeft uses IntersectLeft suggests that a.IntersectLeft(b) means a overlaps the left part of b, and IntersectRight is the mirror of that. Take loaded ranges [0,10] and [20,30] and finish a request for [5,25]. The first range is probably caught by newRange.IntersectRight and becomes [0,25], and the loop breaks. The list is then [0,25] and [20,30]: two ranges that overlap and were never joined. Because ranges are appended in finish order, the list also has no order.

HasHole then asks whether some single loaded range Contains the query. For [0,30] with the list above, neither entry contains it, so the answer is true even though every instant is loaded. A range covered by two entries that merely meet counts as a hole in the same way.

holesInRange is worse. Its recursion is dead. rhsHole is built with tRange.Right as its right end, so the test rhsHole.Right != tRange.Right is always false. lhsHole is built with tRange.Left as its left end, so the matching test on the left is always false too. Both branches then set tRange.Right = loadedRange.Left, which fits the left-overlap case only. After a right overlap, tRange is cut to end where the loaded range starts, and that is at or before tRange.Left. Take loaded [0,10] and [20,30] and AddRequest([5,25]). The first range most likely yields rhsHole [10,25], and tRange becomes [5,0]. The second range can no longer trim anything. The hole returned is [10,25], so [20,25] is requested again although it is loaded.

I could patch each branch, but the deeper cause is that the list has no shape. Each reader has to cope with overlaps, unsorted entries and ranges that only touch, and that is why the intersect logic grew so tangled. I would rather keep the list in a fixed form: sorted by Left, with no two entries overlapping or touching. With that in place, finding holes is one left-to-right sweep. HasHole can simply ask whether that sweep finds anything, so HasHole and AddRequest always agree on what "covered" means.

addLoadedTimeRange becomes an insert-and-merge. It walks the sorted list and counts the entries that end strictly before the new Left; that count is where the merged range goes. It stops at the first entry that starts strictly after the new Right. Every entry in between overlaps or touches the new range, so it is swallowed, and the merged bounds grow with Math.Min and Math.Max. Those swallowed entries sit next to each other in the list starting at the insert index, so one RemoveRange followed by one Insert keeps the list sorted. Using RemoveRange also avoids relying on how TimeRange defines equality. With the example, finishing [5,25] against [0,10] and [20,30] leaves a single [0,30]. Touching ranges such as [0,10] and [10,20] become [0,20].

A finished range whose Left is greater than its Right does not describe a span of time. This happens when FinishRequest substitutes a MaxRight smaller than the request's From, or for the reversed "oldest archive" requests that AddRequest leaves as they are. Swapping the bounds would claim time as loaded that may never have arrived. The contents check probably already treats such an inverted entry as covering nothing, so I stop recording it at all. That keeps the sorted invariant intact, and the worst outcome is a later refetch. I will mend the FinishRequest comment to say so.

holesInRange keeps its start: it copies the range and maps a right bound of 2 to Int64.MaxValue. A range whose Left is still greater than its Right after that mapping is handed back whole as its single hole. That way the reversed oldest-archive range still reaches AddRequest as it was, and AddRequest's own exception for those bounds keeps working. Otherwise a cursor starts at tRange.Left. Entries that end before the cursor are skipped, and the walk stops at an entry that starts after tRange.Right. For every entry that reaches into the range, the gap from the cursor to the entry's Left becomes a hole if it is not empty, and the cursor moves to the entry's Right. If that already reaches tRange.Right, the walk ends. Whatever lies between the cursor and tRange.Right at the end is the last hole.

A zero-length query needs care. With nothing loaded, [p,p] must still come back as a hole, as it does today where the non-intersected path adds the whole range. A plain cursor < Right test would drop it. I therefore track whether any loaded entry reached the range. If none did, the whole copy is the hole; if one did, the point is covered. The existing loop that turns Int64.MaxValue back into 2, and the final return, stay as they are.

ClearCacheLeft needs no new code. In a sorted, separate list, the entries that lie inside 0..Left come first and at most one entry crosses Left, so dropping the first and cutting the second keeps the invariant. I will add that to its comment. The comment on the running request, the GetNextRequest behaviour and all of AddRequest's request merging stay as they are. The only difference AddRequest sees is correct holes, now in ascending order. Pending requests built from several holes are therefore queued left to right, which is also the sensible fetch order.

Checking the example again with the new lines: with [0,10] and [20,30] loaded, AddRequest([5,25]) gives exactly [10,20]. The cursor starts at 5, the first entry moves it to 10, the second entry adds the hole [10,20] and then reaches past 25. HasHole([0,30]) after finishing [5,25] returns false. Checking the existing test scenario: with [Minute, 2*Minute] loaded, a request from Minute/2 ending from Minute up to 2*Minute yields one hole [Minute/2, Minute], as before. With nothing loaded, every range still comes back whole, so the request-ordering case behaves as it does today.

Tests should pin these down. A finished range that bridges two loaded ranges must leave one merged entry in DebugLoaded. Touching ranges must merge. DebugLoaded must come out sorted whatever the finish order. Holes for a range spanning several loaded ranges must be exactly the gaps, in order. HasHole must be false for a range covered only by the union of ranges. A zero-length request with nothing loaded must still become a request. A FinishRequest whose MaxRight lies before the request's From must record nothing.

@@ -4,6 +4,10 @@
  * GetNextRequest makes the first pending request the running one, and FinishRequest records its
  * range as loaded and removes it. A right bound of 2 is handled apart: the gap search treats it as
  * Int64.MaxValue, and FinishRequest replaces it with the caller's MaxRight.
+ *
+ * Loaded ranges are kept sorted by their left bound, and ranges that overlap or touch are joined
+ * when recorded. Coverage therefore never depends on how or in which order ranges were finished,
+ * and the gaps in a wanted range are found in a single left-to-right pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 		/// </summary>
 		private EventDataRequest _currentRequest = null;
 		private List<EventDataRequest> _requestList = new List<EventDataRequest>();
+		/// <summary>
+		/// Sorted by Left; no two entries overlap or touch. Only addLoadedTimeRange adds to it, and
+		/// ClearCacheLeft only drops leading entries or cuts the one crossing its bound.
+		/// </summary>
 		private List<TimeRange> _loadedTimeRanges = new List<TimeRange>();
 
 		public EventDataReqeustQueue()
@@ -35,7 +43,8 @@
 		/// <summary>
 		/// Forgets data before Left. The running request is moved to start at Left, loaded ranges
 		/// inside 0..Left are dropped, and ranges crossing Left are cut to start there. Removal is
-		/// deferred because the list cannot change while foreach walks it.
+		/// deferred because the list cannot change while foreach walks it. As the loaded list is
+		/// sorted and separate, at most one range crosses Left, so both steps keep it that way.
 		/// </summary>
 		public void ClearCacheLeft(Int64 Left)
 		{
@@ -153,7 +162,7 @@
 					if (req.Handle == Handle)
 					{
 						// A request whose To is 2 is recorded as loaded up to the caller's
-						// MaxRight.
+						// MaxRight. A range that ends before it starts records nothing.
 						if (req.To == 2)
 						{
 							addLoadedTimeRange(req.From, MaxRight);
@@ -178,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Coverage must come from a single loaded range, so a range spanning two separate loaded
-		/// ranges still counts as a hole. A right bound of 2 always counts as a hole.
+		/// Uses the same gap search as AddRequest, so a range covered by several loaded ranges
+		/// together has no hole. A right bound of 2 always counts as a hole.
 		/// </summary>
 		public bool HasHole(TimeRange tr)
 		{
@@ -188,14 +197,7 @@
 				// hole in queue
 				return true;
 			}
-			foreach (TimeRange loadedTimeRange in _loadedTimeRanges)
-			{
-				if (loadedTimeRange.Contains(tr))
-				{
-					return false;
-				}
-			}
-			return true;
+			return holesInRange(tr).Count > 0;
 		}
 
 		public EventDataRequest GetNextRequest()
@@ -215,49 +217,50 @@
 		}
 
 		/// <summary>
-		/// The first loaded range that the new one contains, lies inside or overlaps on either side
-		/// is widened where needed, and the loop stops there. A new range is added only when
-		/// nothing matches.
+		/// Keeps _loadedTimeRanges sorted by Left with no two entries overlapping or touching. The
+		/// new range swallows every loaded range it overlaps or touches, so a range that bridges
+		/// several loaded ranges joins them into one. A range whose Left exceeds its Right marks no
+		/// span of time and is not recorded.
 		/// </summary>
 		private void addLoadedTimeRange(Int64 Left, Int64 Right)
 		{
-			TimeRange newRange = new TimeRange(Left, Right);
-			bool addNew = true;
+			if (Left > Right)
+			{
+				return;
+			}
+
+			Int64 mergedLeft = Left;
+			Int64 mergedRight = Right;
+			int insertIndex = 0;
+			int swallowedCount = 0;
 			foreach (TimeRange loadedRange in _loadedTimeRanges)
 			{
-				if (newRange.Contains(loadedRange))
-				{
-					loadedRange.Right = newRange.Right;
-					loadedRange.Left = newRange.Left;
-					addNew = false;
-				}
-				if (loadedRange.Contains(newRange))
-				{
-					addNew = false;
-				}
-				if (newRange.IntersectLeft(loadedRange))
-				{
-					loadedRange.Left = newRange.Left;
-					addNew = false;
-				}
-				if (newRange.IntersectRight(loadedRange))
-				{
-					loadedRange.Right = newRange.Right;
-					addNew = false;
-				}
-				if (!addNew)
-				{
+				if (loadedRange.Right < Left)
+				{
+					// lies wholly before the new range
+					insertIndex++;
+					continue;
+				}
+				if (loadedRange.Left > Right)
+				{
+					// this and all following ranges lie wholly after the new range
 					break;
 				}
-			}
-			if (addNew)
-			{
-				_loadedTimeRanges.Add(newRange);
-			}
-		}
-
-		/// <summary>
-		/// Works on a copy, so the caller's range is left unchanged.
+				mergedLeft = Math.Min(mergedLeft, loadedRange.Left);
+				mergedRight = Math.Max(mergedRight, loadedRange.Right);
+				swallowedCount++;
+			}
+
+			// The swallowed ranges follow each other directly from insertIndex on.
+			_loadedTimeRanges.RemoveRange(insertIndex, swallowedCount);
+			_loadedTimeRanges.Insert(insertIndex, new TimeRange(mergedLeft, mergedRight));
+		}
+
+		/// <summary>
+		/// Works on a copy, so the caller's range is left unchanged. Walks the sorted loaded ranges
+		/// once from left to right and returns the uncovered stretches in that order, so a range
+		/// that several loaded ranges cover together has no hole. A range whose Left exceeds its
+		/// Right is returned whole as its single hole.
 		/// </summary>
 		private List<TimeRange> holesInRange(TimeRange timeRange)
 		{
@@ -268,66 +271,44 @@
 				tRange.Right = Int64.MaxValue;
 			}
 
-			bool Intersected = false;
 			List<TimeRange> holes = new List<TimeRange>();
+			if (tRange.Left > tRange.Right)
+			{
+				// reversed bounds, e.g. the "oldest archive events" arrangement
+				holes.Add(tRange);
+				return holes;
+			}
+
+			// cursor is the left end of what is still unchecked; reached tells whether any loaded
+			// range touched tRange at all, so an uncovered zero-length range still is a hole.
+			Int64 cursor = tRange.Left;
+			bool reached = false;
 			foreach (TimeRange loadedRange in _loadedTimeRanges)
 			{
-				if (loadedRange.Contains(tRange))
-				{
-					// loaded TR contains tRange
-					return holes;
-				}
-			}
-			// An overlap on the right yields the hole from the loaded range's right edge to
-			// tRange's right end. An overlap on the left yields the hole from tRange's left end to
-			// the loaded range's left edge. Either hole is searched again recursively when it
-			// differs from tRange at both ends, and tRange is then cut to end at the loaded
-			// range's left edge. If Intersected was never set, what remains of tRange is one hole.
-			foreach (TimeRange loadedRange in _loadedTimeRanges)
-			{
-				if (tRange.IntersectRight(loadedRange))
-				{
-					Intersected = loadedRange.Left <= tRange.Left;
-					TimeRange rhsHole = new TimeRange(loadedRange.Right, tRange.Right);
-
-					if (rhsHole.Left != tRange.Left && rhsHole.Right != tRange.Right)
-					{
-						List<TimeRange> rhsHoles = holesInRange(rhsHole);
-						if (rhsHoles.Count > 0)
-						{
-							holes.AddRange(rhsHoles);
-						}
-					}
-					else
-					{
-						holes.Add(rhsHole);
-					}
-					tRange.Right = loadedRange.Left;
-				}
-				else if (tRange.IntersectLeft(loadedRange))
-				{
-					Intersected = true;
-					TimeRange lhsHole = new TimeRange(tRange.Left, loadedRange.Left);
-
-					if (lhsHole.Left != tRange.Left && lhsHole.Right != tRange.Right)
-					{
-						List<TimeRange> lhsHoles = holesInRange(lhsHole);
-						if (lhsHoles.Count > 0)
-						{
-							holes.AddRange(lhsHoles);
-						}
-					}
-					else
-					{
-						holes.Add(lhsHole);
-					}
-					tRange.Right = loadedRange.Left;
-				}
-			}
-
-			if (!Intersected)
-			{
-				holes.Add(tRange);
+				if (loadedRange.Right < cursor)
+				{
+					continue;
+				}
+				if (loadedRange.Left > tRange.Right)
+				{
+					break;
+				}
+				reached = true;
+				if (loadedRange.Left > cursor)
+				{
+					holes.Add(new TimeRange(cursor, loadedRange.Left));
+				}
+				if (loadedRange.Right >= tRange.Right)
+				{
+					cursor = tRange.Right;
+					break;
+				}
+				cursor = loadedRange.Right;
+			}
+
+			if (!reached || cursor < tRange.Right)
+			{
+				holes.Add(new TimeRange(cursor, tRange.Right));
 			}
 
 			// Restores 2 as the right bound of holes that reached Int64.MaxValue.
